Saving the Options window only ever reports one problem at a time. The checks run top to bottom, and the first failure shows its message and stops. A user who has several wrong or empty fields has to click Save, read one message, fix one field, and repeat until the form finally passes. Nothing on the form shows which field the message is about.

Saving should report every problem in one message, using the same texts as today. It should mark the offending boxes, put the focus on the first one, and drop a box's mark as soon as the user edits it.

Today btnSave_Click is one long run of guards. Each field gets an emptiness check and then a range or format check. Every failing guard calls MessageBox.Show with its text and immediately returns. Only after all guards pass does save() run. The "Fields are checked top to bottom; the first failure shows its message and returns" comment describes exactly this. The consequence is a round trip per mistake.

Here is an example. Columns is left empty and LED height is set to 150. The first click shows "Please set the number of Columns" and nothing else. After fixing Columns, the second click shows "Please set the correct value for LED height (max 100)". The dialog never says which box it means, though here the wording makes it guessable.

What I want instead is to collect the failures. The cheapest faithful way is to keep every guard and every message text exactly as it is. Within one field, its two or three checks become an if / else if chain, so a field still yields at most one message, just as today. The MessageBox.Show plus return pairs become calls that record the message and the box. At the end, if anything was recorded, I show all messages joined with Environment.NewLine in one MessageBox and return without saving. The comment about "showcase message" after each emptiness check becomes "remember message", since nothing is shown there any more.

I considered rewriting the method into a table of field descriptors or a few generic check helpers. The checks are not uniform enough to make that pleasant. Columns and rows use maxNumberOfRowsNCols, LED sizes use maxLedSize, and the grid fields have the extra "+10" rule. Colors check length and names check a 25-character cap. Priority allows 0 while cycle time refuses it. A table would have to carry all of that and would make the messages harder to compare against today's. Keeping the guards in place keeps their order and texts. The order matters because the joined message lists problems in the same top-to-bottom order the user sees the fields.

The grid checks need care. Today the grid height rule compares toInt(tboxGridHeight.Text) against toInt(tboxLedHeight.Text)+10. Its comment says LED height is already in 1-100 there, so adding 10 cannot overflow. That is only true because a bad LED height returned earlier. Once I keep going after a failure, LED height could be empty or unparsable, and toInt would hand back int.MaxValue. Adding 10 would wrap to a large negative number, and the comparison would silently pass. So the "+10" rule for height only runs when the LED height box was not marked in this attempt, and likewise for width. If the LED value failed, the grid field still gets its own emptiness and range checks. I rewrite the height comment so it states this precondition.

Consider LED height 150 with grid height 100. LED height is marked, the +10 rule is skipped, and 100 lies within 1 to maxGridSize. So only the LED message appears, which is what the user needs to fix first. With LED height 40 and grid height 45, the LED check passes and 45 is less than 50, so "Grid height must be at least +10 LED height" is listed.

For marking I change the TextBox border to red. To put it back faithfully I store what ReadLocalValue returns for Control.BorderBrushProperty, not the current BorderBrush. If there was no local value, I restore by ClearValue, so a brush coming from a style or the theme keeps working as a style value instead of being frozen into a local copy. A dictionary from box to that stored value gives me both the restore information and a quick "is this box wrong" test for the grid rule. The messages go into a separate list, because a box could in principle collect more than one message and the list keeps the order. A separate field remembers the first marked box so the focus goes to the topmost problem. I rely on that field rather than on dictionary key order, which is not something to depend on.

Marks need to go away at the right times. Every click of Save starts by clearing: restoring every marked border, unhooking handlers, emptying the list and forgetting the first box. The grid rule therefore sees only the current attempt's state. When a box is marked I also attach a TextChanged handler. That handler restores the border as soon as the user types, removes the box from the dictionary and detaches itself, which gives immediate feedback that the field was touched. The color boxes already have their own TextChanged handlers for the preview rectangles. An extra handler added in code runs alongside them and does not interfere. Marking never changes Text, so no TextChanged fires during validation itself. I also never modify the dictionary while iterating it in the clearing loop, since unmarking only touches the box.

Focus goes to the first wrong box after the message box closes. If the XAML routes GotFocus to tboxGotFocus, as it probably does, the box's text gets selected, which makes overtyping a wrong value easy.

Several things stay as they are. When everything is valid, save() is called exactly as before. It still saves, still shows the restart message, and still closes the window. Its own comment, that it only runs after every check passed, stays true. toInt is untouched, and its int.MaxValue fallback still fails every upper bound. When exactly one field is wrong, the user sees the same single message text as today, now with a red border and focus on that field. MainWindow only constructs the window, so nothing outside changes.

I need System.Collections.Generic for List and Dictionary. Brushes comes from System.Windows.Media, and Control and DependencyProperty come from namespaces the file already imports.

A test, or a manual check, should pin down several cases. Two independent wrong fields, such as empty Columns and an out-of-range cycle time, must produce one message with two lines, in field order, and save nothing. A wrong LED height must not produce a spurious or missing grid "+10" message. Editing a marked box must restore its original border. A second Save after fixing everything must clear all marks and save normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
         //Functions
         Functs fun = new Functs();
 
+        //Messages of the failed save checks, in the order the fields are checked
+        List<string> problems = new List<string>();
+        //Boxes marked as wrong, each with the local border brush value it had before
+        Dictionary<TextBox, object> markedBoxes = new Dictionary<TextBox, object>();
+        //The first wrong box, which gets the focus after the message
+        TextBox firstWrongBox = null;
+
         public Options()
         {
             InitializeComponent();
@@ -53,213 +61,190 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            //Start every attempt with no problems and no marked boxes
+            clearProblems();
+
             //Check if the value is empty
             if (tboxColumns.Text == "")
             {
-                // Fields are checked top to bottom; the first failure shows its message and
-                // returns, so nothing is saved until every check passes.
-                MessageBox.Show("Please set the number of Columns"); //if yes, showcase message
-                return;  //terminate current method
+                // Fields are checked top to bottom; every failure is collected, one message per
+                // field, and all of them are shown together, so nothing is saved until every check passes.
+                addProblem(tboxColumns, "Please set the number of Columns"); //if yes, remember message
             }
             //Check if the max value is kept
-            if (toInt(tboxColumns.Text) < 1 || toInt(tboxColumns.Text) > maxNumberOfRowsNCols)
+            else if (toInt(tboxColumns.Text) < 1 || toInt(tboxColumns.Text) > maxNumberOfRowsNCols)
             {
                 // Text that does not parse comes back from toInt as int.MaxValue, which fails the
                 // upper bound.
-                MessageBox.Show("Please set the correct value for number of Columns (max " + maxNumberOfRowsNCols + ")");
-                return;  //terminate current method
+                addProblem(tboxColumns, "Please set the correct value for number of Columns (max " + maxNumberOfRowsNCols + ")");
             }
             //Check if the value is empty
             if (tboxRows.Text == "")
             {
-                MessageBox.Show("Please set the number of Rows"); //if yes, showcase message
-                return;  //terminate current method
+                addProblem(tboxRows, "Please set the number of Rows"); //if yes, remember message
             }
             //Check if the max value is kept
-            if (toInt(tboxRows.Text) < 1 || toInt(tboxRows.Text) > maxNumberOfRowsNCols)
-            {
-                MessageBox.Show("Please set the correct value for number of Rows (max " + maxNumberOfRowsNCols + ")");
-                return;  //terminate current method
+            else if (toInt(tboxRows.Text) < 1 || toInt(tboxRows.Text) > maxNumberOfRowsNCols)
+            {
+                addProblem(tboxRows, "Please set the correct value for number of Rows (max " + maxNumberOfRowsNCols + ")");
             }
             //Check if the value is empty
             if (tboxLedHeight.Text == "")
             {
-                MessageBox.Show("Please set the LED height"); //if yes, showcase message
-                return;  //terminate current method
+                addProblem(tboxLedHeight, "Please set the LED height"); //if yes, remember message
             }
             //Check if the max value is kept
-            if (toInt(tboxLedHeight.Text) < 1 || toInt(tboxLedHeight.Text) > maxLedSize)
-            {
-                MessageBox.Show("Please set the correct value for LED height (max " + maxLedSize + ")");
-                return;  //terminate current method
+            else if (toInt(tboxLedHeight.Text) < 1 || toInt(tboxLedHeight.Text) > maxLedSize)
+            {
+                addProblem(tboxLedHeight, "Please set the correct value for LED height (max " + maxLedSize + ")");
             }
             //Check if the value is empty
             if (tboxLedWidth.Text == "")
             {
-                MessageBox.Show("Please set the LED width"); //if yes, showcase message
-                return;  //terminate current method
+                addProblem(tboxLedWidth, "Please set the LED width"); //if yes, remember message
             }
             //Check if the max value is kept
-            if (toInt(tboxLedWidth.Text) < 1 || toInt(tboxLedWidth.Text) > maxLedSize)
-            {
-                MessageBox.Show("Please set the correct value for LED width (max " + maxLedSize + ")");
-                return;  //terminate current method
+            else if (toInt(tboxLedWidth.Text) < 1 || toInt(tboxLedWidth.Text) > maxLedSize)
+            {
+                addProblem(tboxLedWidth, "Please set the correct value for LED width (max " + maxLedSize + ")");
             }
             //Check if the value is empty
             if (tboxGridHeight.Text == "")
             {
-                MessageBox.Show("Please set the Grid height"); //if yes, showcase message
-                return;  //terminate current method
+                addProblem(tboxGridHeight, "Please set the Grid height"); //if yes, remember message
             }
             //Check if the max value is kept and greater than LED size
-            if (toInt(tboxGridHeight.Text) < toInt(tboxLedHeight.Text)+10)
-            {
-                // LED height is already in 1-100 here, so adding 10 cannot overflow. At the LED
-                // maximum of 100 the grid needs 110, exactly maxGridSize, so both limits can be
-                // met together.
-                MessageBox.Show("Grid height must be at least +10 LED height");
-                return;  //terminate current method
-            }
-            if (toInt(tboxGridHeight.Text) < 1 || toInt(tboxGridHeight.Text) > maxGridSize)
-            {
-                MessageBox.Show("Please set the correct value for Grid height (max " + maxGridSize + ")");
-                return;  //terminate current method
+            else if (!markedBoxes.ContainsKey(tboxLedHeight) && toInt(tboxGridHeight.Text) < toInt(tboxLedHeight.Text)+10)
+            {
+                // The LED height is only compared when it passed its own check, so it is in 1-100
+                // and adding 10 cannot overflow. At the LED maximum of 100 the grid needs 110,
+                // exactly maxGridSize, so both limits can be met together.
+                addProblem(tboxGridHeight, "Grid height must be at least +10 LED height");
+            }
+            else if (toInt(tboxGridHeight.Text) < 1 || toInt(tboxGridHeight.Text) > maxGridSize)
+            {
+                addProblem(tboxGridHeight, "Please set the correct value for Grid height (max " + maxGridSize + ")");
             }
             //Check if the value is empty
             if (tboxGridWidth.Text == "")
             {
-                MessageBox.Show("Please set the Grid width"); //if yes, showcase message
-                return;  //terminate current method
+                addProblem(tboxGridWidth, "Please set the Grid width"); //if yes, remember message
             }
             //Check if the max value is kept and greater than LED size
-            if (toInt(tboxGridWidth.Text) < toInt(tboxLedWidth.Text) + 10)
-            {
-                // This is the same rule as for height: an LED width of 40 needs a grid width of at
-                // least 50.
-                MessageBox.Show("Grid width must be at least +10 LED width");
-                return;  //terminate current method
-            }
-            if (toInt(tboxGridWidth.Text) < 1 || toInt(tboxGridWidth.Text) > maxGridSize)
-            {
-                MessageBox.Show("Please set the correct value for Grid width (max " + maxGridSize + ")");
-                return;  //terminate current method
+            else if (!markedBoxes.ContainsKey(tboxLedWidth) && toInt(tboxGridWidth.Text) < toInt(tboxLedWidth.Text) + 10)
+            {
+                // This is the same rule as for height, again only with a valid LED width: an LED
+                // width of 40 needs a grid width of at least 50.
+                addProblem(tboxGridWidth, "Grid width must be at least +10 LED width");
+            }
+            else if (toInt(tboxGridWidth.Text) < 1 || toInt(tboxGridWidth.Text) > maxGridSize)
+            {
+                addProblem(tboxGridWidth, "Please set the correct value for Grid width (max " + maxGridSize + ")");
             }
             //Check if the value is empty
             if (tboxColorA.Text == "")
             {
-                MessageBox.Show("Please set the Color A"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxColorA.Text.Count() != 6)
+                addProblem(tboxColorA, "Please set the Color A"); //if yes, remember message
+            }
+            else if (tboxColorA.Text.Count() != 6)
             {
                 // Only the length is checked; six characters give one hex pair each for red, green
                 // and blue.
-                MessageBox.Show("Wrong format of Color A (e.g. FFFFFF)");
-                return;
+                addProblem(tboxColorA, "Wrong format of Color A (e.g. FFFFFF)");
             }
             //Check if the value is empty
             if (tboxColorB.Text == "")
             {
-                MessageBox.Show("Please set the Color B"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxColorB.Text.Count() != 6)
-            {
-                MessageBox.Show("Wrong format of Color B (e.g. FFFFFF)");
-                return;
+                addProblem(tboxColorB, "Please set the Color B"); //if yes, remember message
+            }
+            else if (tboxColorB.Text.Count() != 6)
+            {
+                addProblem(tboxColorB, "Wrong format of Color B (e.g. FFFFFF)");
             }
             //Check if the value is empty
             if (tboxColorC.Text == "")
             {
-                MessageBox.Show("Please set the Color C"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxColorC.Text.Count() != 6)
-            {
-                MessageBox.Show("Wrong format of Color C (e.g. FFFFFF)");
-                return;
+                addProblem(tboxColorC, "Please set the Color C"); //if yes, remember message
+            }
+            else if (tboxColorC.Text.Count() != 6)
+            {
+                addProblem(tboxColorC, "Wrong format of Color C (e.g. FFFFFF)");
             }
             //Check if the value is empty
             if (tboxNameA.Text == "")
             {
-                MessageBox.Show("Please set the name of Color A"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxNameA.Text.Count() > 25)
-            {
-                MessageBox.Show("Color A name too long (max 25 characters)");
-                return;
+                addProblem(tboxNameA, "Please set the name of Color A"); //if yes, remember message
+            }
+            else if (tboxNameA.Text.Count() > 25)
+            {
+                addProblem(tboxNameA, "Color A name too long (max 25 characters)");
             }
             //Check if the value is empty
             if (tboxNameB.Text == "")
             {
-                MessageBox.Show("Please set the name of Color B"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxNameB.Text.Count() > 25)
-            {
-                MessageBox.Show("Color B name too long (max 25 characters)");
-                return;
+                addProblem(tboxNameB, "Please set the name of Color B"); //if yes, remember message
+            }
+            else if (tboxNameB.Text.Count() > 25)
+            {
+                addProblem(tboxNameB, "Color B name too long (max 25 characters)");
             }
             //Check if the value is empty
             if (tboxNameC.Text == "")
             {
-                MessageBox.Show("Please set the name of Color C"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (tboxNameC.Text.Count() > 25)
-            {
-                MessageBox.Show("Color C name too long (max 25 characters)");
-                return;
+                addProblem(tboxNameC, "Please set the name of Color C"); //if yes, remember message
+            }
+            else if (tboxNameC.Text.Count() > 25)
+            {
+                addProblem(tboxNameC, "Color C name too long (max 25 characters)");
             }
             //Check if the value is empty
             if (tboxScenarioPriority.Text == "")
             {
-                MessageBox.Show("Please set the Scenario priority"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (toInt(tboxScenarioPriority.Text) > 255 || toInt(tboxScenarioPriority.Text) < 0)
+                addProblem(tboxScenarioPriority, "Please set the Scenario priority"); //if yes, remember message
+            }
+            else if (toInt(tboxScenarioPriority.Text) > 255 || toInt(tboxScenarioPriority.Text) < 0)
             {
                 // 0-255 is the range of one byte.
-                MessageBox.Show("Scenario priority is not withing its range (0-255)");
-                return;
+                addProblem(tboxScenarioPriority, "Scenario priority is not withing its range (0-255)");
             }
             //Check if the value is empty
             if (tboxCycleTime.Text == "")
             {
-                MessageBox.Show("Please set the Cycle time"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (toInt(tboxCycleTime.Text) > 255 || toInt(tboxCycleTime.Text) < 1)
+                addProblem(tboxCycleTime, "Please set the Cycle time"); //if yes, remember message
+            }
+            else if (toInt(tboxCycleTime.Text) > 255 || toInt(tboxCycleTime.Text) < 1)
             {
                 // Unlike priority, cycle time refuses zero.
-                MessageBox.Show("Cycle time is not withing its range (1-255)");
-                return;
+                addProblem(tboxCycleTime, "Cycle time is not withing its range (1-255)");
             }
             //Check if the value is empty
             if (tboxGradient.Text == "")
             {
-                MessageBox.Show("Please set the Gradient"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (toInt(tboxGradient.Text) > 65535 || toInt(tboxGradient.Text) < 0)
+                addProblem(tboxGradient, "Please set the Gradient"); //if yes, remember message
+            }
+            else if (toInt(tboxGradient.Text) > 65535 || toInt(tboxGradient.Text) < 0)
             {
                 // 0-65535 is the range of an unsigned 16-bit value.
-                MessageBox.Show("Gradient is not withing its range (0-65535)");
-                return;
+                addProblem(tboxGradient, "Gradient is not withing its range (0-65535)");
             }
             //Check if the value is empty
             if (tboxIntensity.Text == "")
             {
-                MessageBox.Show("Please set the Intensity"); //if yes, showcase message
-                return;  //terminate current method
-            }
-            if (toInt(tboxIntensity.Text) > maxLedSize || toInt(tboxIntensity.Text) < 0)
+                addProblem(tboxIntensity, "Please set the Intensity"); //if yes, remember message
+            }
+            else if (toInt(tboxIntensity.Text) > maxLedSize || toInt(tboxIntensity.Text) < 0)
             {
                 // The bound is maxLedSize, so the 0-100 in the message only holds while that
                 // constant is 100.
-                MessageBox.Show("Intensity is not withing its range (0-100)");
-                return;
+                addProblem(tboxIntensity, "Intensity is not withing its range (0-100)");
+            }
+
+            //Show all problems in one message and put the focus on the first wrong box
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                firstWrongBox.Focus();
+                return;  //terminate current method, nothing is saved
             }
 
             //Save the set of values
@@ -272,6 +257,45 @@
             // TryParse fails on empty text and on numbers too large for an int, such as
             // 99999999999; both become int.MaxValue and fail every upper bound check.
             return int.TryParse(text, out int value) ? value : int.MaxValue;
+        }
+
+        //Remember the message of a failed check and mark its box
+        void addProblem(TextBox box, string message)
+        {
+            problems.Add(message);
+            if (markedBoxes.ContainsKey(box)) return;  //already marked, one border is enough
+            // The local value is kept, not the displayed one, so a brush from a style comes back
+            // as a style brush when the mark is removed.
+            markedBoxes.Add(box, box.ReadLocalValue(Control.BorderBrushProperty));
+            box.BorderBrush = Brushes.Red;
+            box.TextChanged += markedBox_TextChanged;
+            if (firstWrongBox == null) firstWrongBox = box;
+        }
+
+        //Give one marked box its own border back
+        void unmark(TextBox box)
+        {
+            object brush = markedBoxes[box];
+            if (brush == DependencyProperty.UnsetValue) box.ClearValue(Control.BorderBrushProperty);
+            else box.SetValue(Control.BorderBrushProperty, brush);
+            box.TextChanged -= markedBox_TextChanged;
+        }
+
+        //Forget every remembered problem and unmark all boxes
+        void clearProblems()
+        {
+            foreach (TextBox box in markedBoxes.Keys) unmark(box);
+            markedBoxes.Clear();
+            problems.Clear();
+            firstWrongBox = null;
+        }
+
+        //Editing a marked box removes its mark right away
+        private void markedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            unmark(box);
+            markedBoxes.Remove(box);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
